An element capped by LayoutMaxSize returns to its natural size only when all of its children fit below the cap, and that count includes children that are hidden or set to ignore layout. A large hidden panel or a decorative background can therefore keep the element stretched to the cap although the visible content is small. The width cap can also be skipped entirely when the height check finds nothing to measure. Only active children that take part in layout should count, and height and width should be decided independently. If no child counts, the existing cap stays, as it does without children.

UpdateMaxSizes treats each axis as a small state machine. While the preferred size is -1, it compares the cap with sizeDelta and applies the cap when the element is larger. Once a preferred size is set, it walks the children, takes the span from the lowest to the highest edge, and goes back to -1 if the rounded preferred size is greater than that span. The first half is sound. The trouble lies in what the second half measures and in how it leaves the method.

The only test a child has to pass today is having a RectTransform. A child whose game object is switched off still has one, with whatever position and size it last held, so it widens the span as if it were on screen. The same goes for a child whose LayoutElement has ignoreLayout set, which is the usual way to lay a background or badge over a group without it taking up space.

Take maxHeight 200 with preferredHeight already at 200. An active child sits at y -75 with height 150 and pivot 0.5, so it spans -150 to 0. A hidden child at y -250 with height 100 and the same pivot spans -300 to -200. The present code sees an extent of 300, finds that 200 is not greater than 300, and keeps the cap. The visible content needs only 150, so the element should be released. With the hidden child left out the comparison becomes 200 against 150, and the preferred height returns to -1.

The second problem is the exit. When no child yields an extent, the height pass executes a plain return, and the comment above it admits that this skips the width pass. Suppose preferredHeight is 200, the only child is a plain Transform, maxWidth is 300, preferredWidth is -1 and sizeDelta.x is 400. The width should be capped at 300, but the method ends before it gets there and preferredWidth stays at -1.

That exit matters more once children are filtered. Today it takes a child set without a single RectTransform, which is unusual in a UI hierarchy. With the filter in place, an element whose children are all hidden reaches the same point, and that is an ordinary situation. Filtering alone would turn a rare oddity into a common one, so the two have to be solved together.

I could add the same filter to both loops and replace the return with a flag. That leaves two copies of a fairly long calculation that differ only in x against y, and any later rule about which children count would have to be written twice. The return that silently crosses from one axis into the other is a symptom of two independent decisions sharing one body. I prefer to make the decision for a single axis once and ask for it twice.

Unity's Vector2 and Vector3 can be indexed, so an axis number of 0 or 1 selects the matching component of position, size, pivot and sizeDelta. The per-axis method takes that index together with the cap and the current preferred size, and returns the preferred size that should apply. An early return inside it then means only that this axis keeps its value, which is exactly the meaning the no-extent case needs. UpdateMaxSizes becomes two assignments, height first and then width, in the same order as now.

Those assignments now run on every call, even when nothing changes. As far as I know the LayoutElement setters compare the new value with the stored one before marking the layout dirty, so writing the same number back is harmless. This is worth remembering because the method runs while layout input is being calculated, where needless dirtying would be unwelcome.

For hidden children I use activeSelf rather than activeInHierarchy. The question is whether a child is switched off relative to this element. If the element itself sits under an inactive parent, activeInHierarchy would be false for every child and there would be nothing to measure, while inspector changes can still trigger an update. With activeSelf the answer does not depend on ancestors.

For ignored children I read ignoreLayout from the child's LayoutElement, the class this component itself derives from. A child without a LayoutElement takes part, as does one whose ignoreLayout is false. A custom component that implements its own layout ignoring would still be measured. That is a narrower rule than a layout group might apply, but it covers the standard case without a broader component search for every child.

When every child is filtered out, the extent is unknown rather than zero. The existing comment says that without children the cap stays because there is nothing to measure, and I follow that rule. The visible consequence is that an element whose small children are all hidden keeps its cap, where the present code could release it on the strength of their stale sizes. Treating the extent as zero would instead release the cap on an element with nothing to show, and it would make hidden children behave differently from absent ones.

Much of the arithmetic should stay as it is. The cap still applies only when it is strictly below the current size, the edges still come from position, size and pivot, and both sides of the release test are still rounded, so content that rounds exactly to the cap keeps it. I also leave sizeDelta as the source of sizes. Stretched anchors would give it a different meaning from the actual rect, but switching would alter results for layouts unrelated to this problem, and a child stretched to its parent could then hold the cap forever.

The comments need attention as well. The note about edges speaks of top, bottom and y, and should describe either axis while keeping its worked example of y 10, height 40 and pivot 0.5 spanning -10 to 30. The remark about skipping the width pass becomes false and has to go. The description at the head of the file should say which children are measured, since that is what someone setting up a prefab needs to know.

Tests should pin the release case with a hidden child, the same layout with that child active again so that the cap holds, and a version where the large child is active but ignores layout. Another should keep the height capped with no measurable child and check that an oversized width still becomes 300 in the example above. A last pair should confirm that with all children hidden an applied cap survives, and that an axis whose maximum is -1 leaves a manually set preferred size alone.

@@ -2,7 +2,8 @@
  * LayoutElement that caps its preferred size at maxHeight and maxWidth, where -1 means no cap.
  * Whenever layout input is computed, the RectTransform changes size or inspector values change,
  * UpdateMaxSizes sets the preferred size to the cap once the current size exceeds it. It drops the
- * preferred size back to -1 once the children's combined extent fits below it again.
+ * preferred size back to -1 once the combined extent of the children that take part in layout fits
+ * below it again. Hidden children and children that ignore layout are not measured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,21 +42,32 @@
     }
 
     /// <summary>
-    /// Each axis switches between two states, unset (-1) and capped. Example with maxHeight 200:
+    /// The axes are handled independently; each switches between two states, unset (-1) and capped.
+    /// Example with maxHeight 200:
     /// preferredHeight -1 and sizeDelta.y 250 sets preferredHeight to 200; if the children later
     /// span only 150, RoundToInt(200) &gt; 150 resets it to -1 so the element can shrink back.
     /// </summary>
     void UpdateMaxSizes()
     {
-        if (this.maxHeight != -1)
+        this.preferredHeight = LimitAxis(1, this.maxHeight, this.preferredHeight);
+        this.preferredWidth = LimitAxis(0, this.maxWidth, this.preferredWidth);
+    }
+
+    /// <summary>
+    /// Returns the preferred size that should apply on one axis, given its cap and its current
+    /// preferred size. The axis is the vector index: 0 for width, 1 for height.
+    /// </summary>
+    float LimitAxis(int axis, float max, float preferred)
+    {
+        if (max != -1)
         {
-            // The cap is applied only when the current height exceeds it; at or below the cap
+            // The cap is applied only when the current size exceeds it; at or below the cap
             // nothing changes.
-            if (this.preferredHeight == -1 && this.maxHeight < GetComponent<RectTransform>().sizeDelta.y)
+            if (preferred == -1 && max < GetComponent<RectTransform>().sizeDelta[axis])
             {
-                this.preferredHeight = maxHeight;
+                return max;
             }
-            else if (this.preferredHeight != -1)
+            else if (preferred != -1)
             {
                 // Without children the cap stays in place, since there is nothing to measure.
                 if (this.transform.childCount > 0)
@@ -66,95 +78,61 @@
                     for (int i = 0; i < this.transform.childCount; i++)
                     {
                         RectTransform rectTransform = this.transform.GetChild(i).GetComponent<RectTransform>();
-                        if (rectTransform != null)
+                        if (rectTransform != null && TakesPartInLayout(rectTransform))
                         {
                             Vector3 position = rectTransform.localPosition;
                             Vector2 size = rectTransform.sizeDelta;
                             Vector2 pivot = rectTransform.pivot;
                             if (first)
                             {
-                                // A child's top edge is y plus the part of its height above the
-                                // pivot, and its bottom edge is y minus the part below: a child at
-                                // y 10, height 40, pivot 0.5 spans -10 to 30.
-                                maximum = position.y + size.y * (1 - pivot.y);
-                                minimum = position.y - size.y * pivot.y;
+                                // A child's upper edge is its position plus the part of its size
+                                // beyond the pivot, and its lower edge is the position minus the
+                                // rest: a child at y 10, height 40, pivot 0.5 spans -10 to 30.
+                                maximum = position[axis] + size[axis] * (1 - pivot[axis]);
+                                minimum = position[axis] - size[axis] * pivot[axis];
                                 first = false;
                             }
                             else
                             {
-                                maximum = Mathf.Max(maximum, position.y + size.y * (1 - pivot.y));
-                                minimum = Mathf.Min(minimum, position.y - size.y * pivot.y);
+                                maximum = Mathf.Max(maximum, position[axis] + size[axis] * (1 - pivot[axis]));
+                                minimum = Mathf.Min(minimum, position[axis] - size[axis] * pivot[axis]);
                             }
                         }
                     }
 
-                    // No child has a RectTransform, so the extent is unknown; returning here also
-                    // skips the width pass below.
+                    // No child could be measured, so the extent is unknown and the cap stays, as it
+                    // does without children.
                     if (first)
                     {
-                        return;
+                        return preferred;
                     }
 
                     // Total span of all children; both sides are rounded so sub-pixel differences
                     // do not flip the state.
-                    int neededHeight = Mathf.RoundToInt(Mathf.Abs(maximum - minimum));
-                    if (Mathf.RoundToInt(this.preferredHeight) > neededHeight)
+                    int needed = Mathf.RoundToInt(Mathf.Abs(maximum - minimum));
+                    if (Mathf.RoundToInt(preferred) > needed)
                     {
-                        this.preferredHeight = -1;
+                        return -1;
                     }
                 }
             }
         }
 
-        // Width follows the same logic as height, using x coordinates.
-        if (this.maxWidth != -1)
+        return preferred;
+    }
+
+    /// <summary>
+    /// False for children that are switched off or whose LayoutElement ignores layout.
+    /// </summary>
+    bool TakesPartInLayout(RectTransform child)
+    {
+        // activeSelf, so that an inactive parent of this element does not hide every child.
+        if (!child.gameObject.activeSelf)
         {
-            if (this.preferredWidth == -1 && this.maxWidth < GetComponent<RectTransform>().sizeDelta.x)
-            {
-                this.preferredWidth = maxWidth;
-            }
-            else if (this.preferredWidth != -1)
-            {
-                if (this.transform.childCount > 0)
-                {
-                    bool first = true;
-                    float maximum = 0;
-                    float minimum = 0;
-                    for (int i = 0; i < this.transform.childCount; i++)
-                    {
-                        RectTransform rectTransform = this.transform.GetChild(i).GetComponent<RectTransform>();
-                        if (rectTransform != null)
-                        {
-                            Vector3 position = rectTransform.localPosition;
-                            Vector2 size = rectTransform.sizeDelta;
-                            Vector2 pivot = rectTransform.pivot;
-                            if (first)
-                            {
-                                maximum = position.x + size.x * (1 - pivot.x);
-                                minimum = position.x - size.x * pivot.x;
-                                first = false;
-                            }
-                            else
-                            {
-                                maximum = Mathf.Max(maximum, position.x + size.x * (1 - pivot.x));
-                                minimum = Mathf.Min(minimum, position.x - size.x * pivot.x);
-                            }
-                        }
-                    }
+            return false;
+        }
 
-                    // Returning here ends the method; height was already handled above.
-                    if (first)
-                    {
-                        return;
-                    }
-
-                    int neededWidth = Mathf.RoundToInt(Mathf.Abs(maximum - minimum));
-                    if (Mathf.RoundToInt(this.preferredWidth) > neededWidth)
-                    {
-                        this.preferredWidth = -1;
-                    }
-                }
-            }
-        }
+        LayoutElement element = child.GetComponent<LayoutElement>();
+        return element == null || !element.ignoreLayout;
     }
 }
